The neutron bomb's flight looks uneven. The curve parameter advances at a fixed rate per second, but on the random arcs the bomb produces, equal steps of that parameter cover very different distances. The bomb creeps off the launcher, rushes through the middle of the arc and eases in near the target.

The bomb should fly at an even pace along its arc. Total flight time must stay exactly as it is today, `projSpeed` and `levelUp` must keep their meaning, and the bomb must still track a moving target. That keeps balance untouched while the shot reads as one smooth throw.

Today the flight advances the Bezier parameter `t` by `projSpeed*Time.deltaTime` each frame. It places the bomb at the cubic Bezier point for that `t` and explodes once `t` reaches 1. Because `t` is the curve parameter and not a share of the path length, the on-screen speed depends on where the two control points fall. `setActive` places them at random: the first at 10–30% along the straight line, the second at 40–70%. Both are pushed sideways by the same random perpendicular vector.

Here is a concrete case. Take a start at the origin and a target at (10,0,0). The sideways vector is the cross product of (1,0,0) with (0,0,1), which is (0,-1,0), and say the random factor is 1. Suppose the draws give `bPoints[1]` = (1,-0.3,0) and `bPoints[2]` = (7,-1,0).

Under the present code, x is about 1.56 at t=0.25, 4.25 at t=0.5 and 7.31 at t=0.75. The four equal time quarters therefore cover roughly 1.56, 2.69, 3.06 and 2.69 units along x. The bomb moves about twice as fast in the third quarter as in the first. The sideways drift adds little here, so these x figures are close to the true distances. With other draws the imbalance moves to other parts of the flight, which is why every shot paces a little differently.

What I want is even pacing along the arc. The total flight time must not change, because everything else leans on it. `projSpeed` comes from `Setup` and is rescaled by `levelUp`. The lifetime check and its comment assume that a speed below 0.2 cannot finish within the 5-second life. The weapon code that reads `engageTime` and `damageDone` probably expects explosions at today's intervals too.

So I keep `projSpeed` as "fraction of the flight per second". I only change what that fraction measures: a fraction of arc length instead of a fraction of the curve parameter.

One alternative is to reinterpret `projSpeed` as world units per second. That would make long shots take longer and short shots land almost at once. It would silently change weapon balance and the meaning of the values passed to `Setup` and `levelUp`. I rule it out.

A second alternative is to keep stepping `t` but scale each step by the inverse of the curve's derivative length. That drifts with frame rate. It also never lands exactly on the arc-length fraction, so arrival would no longer happen at exactly 1/`projSpeed` seconds.

A cubic Bezier has no closed-form arc length. I use the standard lookup approach instead. `bezierPoint` evaluates the curve at parameter u, using the same Bernstein form the update loop uses now. `buildArcTable` samples the curve at `arcSamples` + 1 evenly spaced parameters (16 intervals) and stores cumulative chord lengths in `arcLengths`. `arcParam` takes a fraction of the total length, finds the interval whose cumulative length first reaches the goal, and interpolates linearly inside it to get `t`.

Sixteen chords on a gentle arc like this one are far more accurate than anyone can see. The work is sixteen curve evaluations per active bomb per frame, which is trivial.

The progress state needs one new field, `travelled`. It rises by `projSpeed` per second and runs from 0 to 1. `t` stays as a field but becomes derived from `travelled` through `arcParam`. The explosion condition becomes `travelled >= 1.0f`, so a bomb still explodes after exactly as many frames as it does now. Before exploding it still snaps to `bPoints[3]`. `explode` calls `setActive(false, ...)`, so resetting `travelled` alongside `t` at the top of `setActive` clears it for the next shot.

`setActive` has to build the table right after it lays out the four points. Otherwise the first frame would interpolate against stale lengths from the previous shot. `Setup` allocates `arcLengths` next to `bPoints`. That matches the header's rule that `Setup` runs first, and `setActive` already depends on `bPoints` from there.

Moving targets are the subtle part. While `targetGO` lives, the update loop rewrites `bPoints[3]` every frame, so the curve and its length change under the bomb. I rebuild the table whenever the end point is rewritten and keep `travelled` as it is. The bomb therefore stays at the same share of the new path length, and it still arrives at 1/`projSpeed` seconds.

Today the bomb also jumps slightly when the target moves, since `t` stays fixed while the curve changes. My approach keeps that behaviour rather than inventing a new rule. Once the target is gone, the end point stops changing and the last table stays valid.

The degenerate case is a zero-length path. It happens whenever the start equals the target, since the sideways vector is then zero as well. Every cumulative length is then 0. `arcParam` returns the fraction itself in that case, so the code never divides by zero.

Inside the interpolation, an interval of zero length yields an in-interval fraction of 0 instead of NaN. The input fraction is clamped to 0..1. If rounding leaves the goal just above the last cumulative entry, `arcParam` returns 1.

Turning the bomb to face its motion still works the same way. The displacement is taken from the previous position, and `LookAt` is skipped when the bomb did not move. With even pacing that displacement is also steadier frame to frame, so the bomb turns more smoothly.

Several comments have to follow the change. The note above the lifetime check now speaks of `travelled` reaching the end of the arc, not `t`. The comment over the position update describes even pacing. The header says `Update` advances the flown fraction of the measured length instead of `t`. The end-point comment mentions that the lengths are measured again.

In the example above, after the change each quarter of the flight time covers about a quarter of the roughly ten-unit arc. At `projSpeed` 0.5 the bomb still explodes after two seconds, exactly as before.

A test should fire at a static target and record positions at equal `travelled` steps. It should check that the distances between successive positions agree within a small tolerance. It should also check that the explosion happens in the frame where `travelled` first reaches 1 and that `targetPos` equals the target position. A zero-length shot must produce finite positions and still explode. A moving target must still be reached at 1/`projSpeed` seconds.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile along a random cubic Bezier arc from a firing point to a target, then records
  * an explosion where it lands. Setup must run first, since it finds the camera, loads the effect
- * and creates the path array. Shoot calls setActive to lay out the path, and Update advances t
- * each frame until explode. explode sets targetPos, engageTime and damageDone, spawns the effect
+ * and creates the path array. Shoot calls setActive to lay out the path and measure its length,
+ * and Update advances the flown fraction of that length each frame until explode. explode sets
+ * targetPos, engageTime and damageDone, spawns the effect
  * and plays a sound scaled by distance. A frozen bomb ignores Shoot, setActive and the flight in
  * Update.
  */
@@ -32,7 +33,10 @@
 	private float projLife;
 
 	private Vector3[] bPoints;
-	private float t;
+	private float t; //bezier curve parameter
+	private float travelled; //fraction of the arc length flown, rises by projSpeed per second
+	private int arcSamples = 16;
+	private float[] arcLengths; //cumulative arc length at t = i/arcSamples
 
 	private Vector3 oversizeScale, normalsizeScale;
 
@@ -66,6 +70,7 @@
 		bPoints[1] = Vector3.zero;
 		bPoints[2] = Vector3.zero;
 		bPoints[3] = Vector3.zero;
+		arcLengths = new float[arcSamples + 1];
 
 		avgDamage = pDamage;
 		damageDone = 0.0f;
@@ -78,6 +83,7 @@
 	public void setActive(bool active, GameObject target){
 		if(!isFrozen){
 			t = 0.0f;
+			travelled = 0.0f;
 			if(!active || target == null){
 				isActive = false;
 				projLife = maxProjLife;
@@ -107,6 +113,7 @@
 				bPoints[1] = startingPos + Random.Range(0.1f, 0.3f)*straightVec + Random.Range(0.3f, 1.0f)*updownVec;
 				bPoints[2] = startingPos + Random.Range(0.4f, 0.7f)*straightVec + Random.Range(0.3f, 1.0f)*updownVec;
 				bPoints[3] = target.transform.position;
+				buildArcTable();
 			}
 		}
 	}
@@ -133,29 +140,27 @@
 				gameObject.transform.localScale = normalsizeScale;
 			}
 			projLife += Time.deltaTime;
-			// t rises by projSpeed per second, so a speed below 0.2 cannot reach t=1 within the
-			// 5-second life; the bomb is then hidden without exploding.
+			// travelled rises by projSpeed per second, so a speed below 0.2 cannot reach the end
+			// of the arc within the 5-second life; the bomb is then hidden without exploding.
 			if(projLife >= maxProjLife){
 				setActive(false, gameObject);
 			}else{
 				//follow the target while it lives, else fly to where it was last
 				if(targetGO != null){
 					// Moving the end point each frame bends the rest of the curve toward a moving
-					// target.
+					// target, so the arc lengths are measured again.
 					bPoints[3] = targetGO.transform.position;
+					buildArcTable();
 				}
 				Vector3 prevPos = gameObject.transform.position;
-				t += projSpeed*Time.deltaTime;
-				if(t >= 1.0f){
+				travelled += projSpeed*Time.deltaTime;
+				if(travelled >= 1.0f){
 					gameObject.transform.position = bPoints[3];
 					explode();
 				}else{
-					//progress 3rd degree bezier curve
-					gameObject.transform.position =
-						Mathf.Pow(1.0f - t, 3.0f)*bPoints[0]
-						+ 3.0f*bPoints[1]*t*Mathf.Pow(1.0f - t, 2.0f)
-						+ 3.0f*bPoints[2]*t*t*(1.0f - t)
-						+ bPoints[3]*t*t*t;
+					//progress along the 3rd degree bezier curve at an even pace
+					t = arcParam(travelled);
+					gameObject.transform.position = bezierPoint(t);
 					currVelDir = gameObject.transform.position - prevPos;
 					// Skips LookAt when the bomb did not move, since there is no direction to
 					// face.
@@ -195,6 +200,42 @@
 		}
 	}
 
+	//point on the 3rd degree bezier curve at parameter u
+	private Vector3 bezierPoint(float u){
+		return Mathf.Pow(1.0f - u, 3.0f)*bPoints[0]
+			+ 3.0f*bPoints[1]*u*Mathf.Pow(1.0f - u, 2.0f)
+			+ 3.0f*bPoints[2]*u*u*(1.0f - u)
+			+ bPoints[3]*u*u*u;
+	}
+
+	//measure the cumulative length of the bomb path at evenly spaced parameters
+	private void buildArcTable(){
+		Vector3 prev = bPoints[0];
+		arcLengths[0] = 0.0f;
+		for(int i = 1; i <= arcSamples; i++){
+			Vector3 curr = bezierPoint((float)i/arcSamples);
+			arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(prev, curr);
+			prev = curr;
+		}
+	}
+
+	//curve parameter at which the given fraction of the path length has been flown
+	private float arcParam(float frac){
+		float total = arcLengths[arcSamples];
+		if(total <= 0.0f){
+			return frac;
+		}
+		float goal = Mathf.Clamp01(frac)*total;
+		for(int i = 1; i <= arcSamples; i++){
+			if(arcLengths[i] >= goal){
+				float segLen = arcLengths[i] - arcLengths[i - 1];
+				float segFrac = (segLen > 0.0f) ? (goal - arcLengths[i - 1])/segLen : 0.0f;
+				return ((float)(i - 1) + segFrac)/arcSamples;
+			}
+		}
+		return 1.0f;
+	}
+
 	public void levelUp(float power, float speed){
 		//increase bomb damage/speed
 		avgDamage = power*maxAvgDamage;
